A visual effect can only end in two ways today: its fixed lifetime runs out and it is destroyed on the spot, or, with a lifetime of zero or less, it waits until no particle system is alive. A looping effect never stops being alive, so the only way to end it early is to destroy its game object, which cuts every particle off mid-flight. Gameplay code that holds on to an effect needs a way to tell it to finish: stop emitting, let the particles already in the air play out, then clean itself up.

Right now Update has two modes. With a positive _lifetime it compares Time.time - _createdTime against the lifetime and destroys the game object as soon as that is reached. Otherwise it runs an alive check whenever Time.time - _checkAliveTime reaches CheckAliveInterval, walks _particleSystems, and destroys the object only if none reports IsAlive(). Nothing outside the class can influence either mode. A looping particle system keeps reporting alive for as long as it plays, so a lifetime-zero looping effect stays forever unless someone destroys it from outside.

Outside code does hold effects. Trees keep a VisualEffect in a field, so the need to end an effect on demand is real. Their only tool is Destroy, and that removes every particle in the same frame, which looks like a pop. What is missing is a graceful ending that the effect handles itself.

I want a public Stop on VisualEffect. It marks the effect as stopping and calls Stop on each gathered particle system with ParticleSystemStopBehavior.StopEmitting. That behavior stops new emission but leaves live particles to run out their own lifetimes. Because _particleSystems already holds every system from GetComponentsInChildren, I pass false for withChildren. Otherwise nested systems would be told to stop twice. A second call does nothing, so callers need not track whether they already stopped it.

Once stopping, Update must ignore _lifetime. Otherwise a timed effect could still be cut off mid-fade when its timer runs out, which is the exact pop Stop exists to avoid. So the stopping branch comes first in Update and returns early. It also has to check more often than every three seconds. The interval is tuned for fire-and-forget effects, where lingering a little is harmless. After an explicit Stop, the caller expects the object to go away close to when the last particle does, and the comment in Update already admits the interval can leave an effect outliving its particles by up to three seconds. Checking every frame is cheap for the handful of systems in one effect, and only stopping effects pay for it.

The loop that decides whether everything is dead is now needed in two places. I move it into a private AreAllParticlesDead helper that returns false at the first alive system and true otherwise. The timed alive check then calls it in place of the allDead local. This means the Init comment, which talks about allDead staying true when there are no systems, has to be reworded. The behavior it describes is unchanged: with no systems the helper returns true. The file header gains a sentence about Stop, so the two documented endings become three.

Two examples. Take an effect created at time 10 with lifetime 0, a looping emitter with 1.5-second particles, and a caller who wants it gone at time 11. Today the caller's only choice is Destroy at 11, and every particle vanishes at once. Under the new lines, Stop at 11 ends emission, the last particle dies around 12.5, and the effect destroys itself in the first frame after that. Now take lifetime 5 created at 10 with Stop at 11. Today it is destroyed at 15 regardless. Under the new lines the lifetime no longer applies after 11, and removal follows the particles instead.

There are a few edge cases. An effect without particle systems that is stopped is destroyed in the next frame, because the helper returns true at once. Stop relies on Init having filled _particleSystems. The factory calls Init immediately after instantiating, so any instance a caller holds is initialised. A Stop in the same frame the lifetime expires is harmless, since Destroy only takes effect at the end of the frame. Nothing about Factory, VisualEffectFactory or the settings changes, so the container binding and the presets keep working unchanged.

A play-mode test should create a looping effect through the factory with lifetime 0, call Stop, and assert two things. The object must still exist while particles are alive, and it must be gone within a frame after the last one dies. A second case should give a positive lifetime shorter than the particle lifetime, stop early, and check that the timer no longer removes the effect. A third case should stop an effect twice and see no errors.

@@ -3,6 +3,8 @@
  * Settings presets, instantiates it through the DiContainer and calls Init with a position and
  * lifetime. A positive lifetime destroys the effect after that many seconds; zero or less instead
  * checks every CheckAliveInterval seconds and destroys it once no child particle system is alive.
+ * Stop() ends an effect gracefully: emission stops, existing particles finish, and the effect is
+ * destroyed in the first frame in which none of them is alive, whatever its lifetime was.
  */
 using System;
 using NorsaVio.Services;
@@ -31,19 +33,33 @@
         /// Starts at 0, so the first alive check happens once Time.time reaches 3.
         /// </summary>
         private float _checkAliveTime;
+        /// <summary>
+        /// Set by Stop; while true, Update ignores the lifetime and checks for live particles
+        /// every frame.
+        /// </summary>
+        private bool _stopping;
 
         public void Init(Vector3 position, float lifetime)
         {
             transform.position = position;
             _lifetime = lifetime;
-            // Child particle systems are gathered once here; with none, allDead stays true and the
-            // effect is removed at the first check.
+            // Child particle systems are gathered once here; with none, the effect counts as dead
+            // and is removed at the first check.
             _particleSystems = GetComponentsInChildren<ParticleSystem>();
             _createdTime = Time.time;
         }
 
         private void Update()
         {
+            if (_stopping)
+            {
+                if (AreAllParticlesDead())
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
+
             if (_lifetime > 0)
             {
                 // Lifetime 2 created at time 10 is destroyed in the first frame at or after 12.
@@ -59,21 +75,42 @@
             if (Time.time - _checkAliveTime >= CheckAliveInterval)
             {
                 _checkAliveTime = Time.time;
-                var allDead = true;
-                foreach (var ps in _particleSystems)
-                {
-                    if (ps.IsAlive())
-                    {
-                        allDead = false;
-                        break;
-                    }
-                }
-
-                if (allDead)
+                if (AreAllParticlesDead())
                 {
                     Destroy(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops emission on every particle system and lets the existing particles play out; the
+        /// effect destroys itself once none is alive. Calling it again has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            if (_stopping)
+            {
+                return;
+            }
+
+            _stopping = true;
+            foreach (var ps in _particleSystems)
+            {
+                // Every child system is in the array already, so children are not stopped twice.
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private bool AreAllParticlesDead()
+        {
+            foreach (var ps in _particleSystems)
+            {
+                if (ps.IsAlive())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
